The date range page only lets users set a from date and a to date one at a time. Someone who wants yesterday or the whole of last month has to work out both ends and enter each by hand, on every run of a report. Let the page model offer a choice of common periods: today, yesterday, the past week, this month so far and last month. Choosing one fills in both dates. Changing a date by hand should turn the choice into a custom one. The page must still open on the same dates as now. Putting the choice on screen, with translated labels, is separate work.

The page holds two nullable dates, FromDate and ToDate, and each setter stores its value and calls ParentRefresh. The only range the page ever proposes comes from OnInitialize, which sets the from date to seven days before today and the to date to today. Any other range has to be built by the user, one end at a time.

That suits an unusual range and is tedious for the usual ones. Last month is the clearest case: the user has to know which day the month ended on and set both dates correctly. The wizards for driver activity totals and for missing card downloads both include this page by its type, so whatever I offer here reaches both without touching their definitions.

I want the page model to own the idea of a named period. A small enum, DateRangePeriod, covers Custom, Today, Yesterday, PastWeek, ThisMonth and LastMonth. The model exposes the list as Periods and the current choice as SelectedPeriod. That pair of names also follows the Caliburn.Micro convention for a list and its selected item, so a view can probably bind a selector to it with very little markup.

One alternative is a separate action method for each period. That would give the view five buttons and no way to show which period is active. A single property with a value answers both needs, and a further period later means one enum member and one case in the switch.

Another alternative is to store nothing and work out the selected period from the two dates. It looks tidy, but it is ambiguous. On the first of a month, today and this month so far are the same range, and on the eighth, this month so far equals the past week. A user who picks one of them would see the other come back. So I store the choice in a field and change it only when the user picks a period or alters a date.

This leads to the rule for manual changes. When a date setter receives a value that differs from the stored one, it sets SelectedPeriod to Custom before storing the new value. When the value is the same, the choice stands. The comparison matters because a bound date control may write the same date back after being told to refresh, and that must not be mistaken for a user's change. Clearing a date is a real difference, so it also makes the choice custom.

Filling in the dates cannot go through those same setters, because the first assignment would immediately turn the chosen period into a custom one. ApplyPeriod therefore writes the two fields directly, then announces both properties and calls ParentRefresh once. The parent never sees a half-changed range, with a new start and an old end. For Custom the method returns before any of that, so choosing it leaves the dates exactly as they are.

Now that the model changes dates the user did not type, the controls have to hear about it. The present setters raise no notification of their own; they only call ParentRefresh, which probably serves the wizard around the page rather than this page's bindings. I call NotifyOfPropertyChange for FromDate and ToDate both in ApplyPeriod and in the setters. The page already overrides OnInitialize from the Caliburn.Micro screen lifecycle, so that method should come with the base class. Anything already listening to the page will now also get these notifications.

The opening range must not move. OnInitialize now selects PastWeek, and I define PastWeek as seven days before today up to today, the same arithmetic as before. Counting both ends that is eight calendar days, so the name is PastWeek rather than something with a seven in it, and the enum comment spells out the bounds. It also means the day is read once instead of twice, so the two ends cannot straddle midnight.

Take a page opened on 8 March 2024. Under the present lines it shows 1 March to 8 March, and getting February means setting 1 February and then 29 February by hand. Under the new lines it opens on the same 1 March to 8 March with PastWeek selected. Choosing LastMonth starts from 1 March, goes back one month for the from date, 1 February, and back one day for the to date, 29 February. The leap day needs no special handling.

The turn of the year works the same way. On 15 January 2025 the first of the month is 1 January, so LastMonth gives 1 December 2024 to 31 December 2024, and ThisMonth gives 1 January to 15 January. I stop ThisMonth at today rather than at the month's end, because these are reports on things that have already happened and the opening range ends at today as well.

I get the first of the month by subtracting days from today rather than constructing a new date from year and month. A freshly constructed date has an unspecified kind, while DateTime.Today is local, and AddDays and AddMonths keep the kind. UpdateModel copies the dates straight to the model, so every period hands over the same kind of value as the opening range does. I have not checked whether anything further along depends on that, but it is free to keep it consistent.

Two things stay outside this work. The enum names are not display text, so the view needs translated labels for them, and I leave that with the view rather than put English strings in the model. I also do not fit the periods to the page's minimum and maximum dates. OnInitialize sets its range without consulting them today, and a period that was silently trimmed would no longer be what its name says.

Tests should pin the opening range and PastWeek as the initial choice, then each period's two dates relative to today, with LastMonth ending the day before this month starts. They should check that a different date makes the choice Custom while keeping the other date, that assigning an equal date leaves the choice alone, that choosing Custom changes neither date, and that choosing a period raises notifications for both dates. Because the code reads DateTime.Today directly, expected values have to be computed from the current day rather than written as constants.

@@ -13,6 +13,42 @@
 
 namespace Fenmerex.OFV.PL.Libraries.App.ViewModels.Pages
 {
+    /// <summary>
+    ///     The periods that can be chosen on the date range page.
+    /// </summary>
+    public enum DateRangePeriod
+    {
+        /// <summary>
+        ///     The dates are entered by hand.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        ///     The current day.
+        /// </summary>
+        Today,
+
+        /// <summary>
+        ///     The day before the current day.
+        /// </summary>
+        Yesterday,
+
+        /// <summary>
+        ///     From seven days before the current day up to the current day.
+        /// </summary>
+        PastWeek,
+
+        /// <summary>
+        ///     From the first day of the current month up to the current day.
+        /// </summary>
+        ThisMonth,
+
+        /// <summary>
+        ///     The whole of the previous month.
+        /// </summary>
+        LastMonth
+    }
+
     /// <summary>
     ///     The page date range view model.
     /// </summary>
@@ -36,6 +72,11 @@
         private DateTime? _toDate;
 
         /// <summary>
+        ///     Defines the _selectedPeriod
+        /// </summary>
+        private DateRangePeriod _selectedPeriod;
+
+        /// <summary>
         /// Defines the _minDate.
         /// </summary>
         private DateTime _minDate;
@@ -81,6 +122,37 @@
         }
 
         /// <summary>
+        ///     Gets the periods that can be chosen.
+        /// </summary>
+        public DateRangePeriod[] Periods
+        {
+            get
+            {
+                return (DateRangePeriod[])Enum.GetValues(typeof(DateRangePeriod));
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the selected period. Any period other than
+        ///     <see cref="DateRangePeriod.Custom" />
+        ///     fills in both dates.
+        /// </summary>
+        public DateRangePeriod SelectedPeriod
+        {
+            get
+            {
+                return _selectedPeriod;
+            }
+
+            set
+            {
+                _selectedPeriod = value;
+                NotifyOfPropertyChange(() => SelectedPeriod);
+                ApplyPeriod(value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets from date.
         /// </summary>
         public DateTime? FromDate
@@ -92,7 +164,13 @@
 
             set
             {
+                if (_fromDate != value)
+                {
+                    SelectedPeriod = DateRangePeriod.Custom;
+                }
+
                 _fromDate = value;
+                NotifyOfPropertyChange(() => FromDate);
                 ParentRefresh();
             }
         }
@@ -109,7 +187,13 @@
 
             set
             {
+                if (_toDate != value)
+                {
+                    SelectedPeriod = DateRangePeriod.Custom;
+                }
+
                 _toDate = value;
+                NotifyOfPropertyChange(() => ToDate);
                 ParentRefresh();
             }
         }
@@ -172,8 +256,7 @@
         /// </remarks>
         protected override void OnInitialize()
         {
-            FromDate = DateTime.Today.AddDays(-7);
-            ToDate = DateTime.Today;
+            SelectedPeriod = DateRangePeriod.PastWeek;
         }
 
         #endregion
@@ -220,6 +303,50 @@
             _model.ToDate = ToDate ?? DateTime.Today;
         }
 
+        /// <summary>
+        ///     Fills in both dates for the specified period.
+        /// </summary>
+        /// <param name="period">
+        ///     The period. A custom period leaves the dates as they are.
+        /// </param>
+        private void ApplyPeriod(DateRangePeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+            // The fields are set directly, the property setters would
+            // turn the selected period into a custom one.
+            switch (period)
+            {
+                case DateRangePeriod.Today:
+                    _fromDate = today;
+                    _toDate = today;
+                    break;
+                case DateRangePeriod.Yesterday:
+                    _fromDate = today.AddDays(-1);
+                    _toDate = today.AddDays(-1);
+                    break;
+                case DateRangePeriod.PastWeek:
+                    _fromDate = today.AddDays(-7);
+                    _toDate = today;
+                    break;
+                case DateRangePeriod.ThisMonth:
+                    _fromDate = firstOfMonth;
+                    _toDate = today;
+                    break;
+                case DateRangePeriod.LastMonth:
+                    _fromDate = firstOfMonth.AddMonths(-1);
+                    _toDate = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            NotifyOfPropertyChange(() => FromDate);
+            NotifyOfPropertyChange(() => ToDate);
+            ParentRefresh();
+        }
+
         #endregion
     }
 }
